When a recyclable cannot be recycled, the status message on the recycle tab gives only the first reason it meets. A player who lacks time, the right tool and warehouse space learns about them one at a time, fixing one only to be told about the next. The message should name every unmet condition at once, each on its own line, in the order time, tool, storage. The preview panel and the recycle check should also rest on the same judgement, so they cannot drift apart. Whether recycling is allowed must not change.

CanRecycle checks three things in a fixed order: the villager's time, the equipped tool and the space in stock. It carries a single message string that starts as null. The time check sets it outright, while the tool and storage checks set it only when it is still null. Whatever fails first is therefore the only thing the text ever says.

The widgets behave differently. With flicker on, each failing check starts the flickering of its own images whether or not an earlier one has already claimed the message. So the tab can flash the tool frame and the storage icon while the sentence speaks only of time. The information is already there at that moment; the text throws it away.

Take a villager with an actionTime of 2, a recyclable whose required time is 3, a skill that requires a tool, nothing equipped, and a stock that cannot hold the products. Today the text is the translation of NotEnoughTimeMessage and nothing else. With the new lines it is that translation, then RequiredToolMessage, then WarehousesFullMessage, each on its own line. Both versions return false.

Now take an actionTime of 3 against a required time of 3, a tool of the wrong category, and a stock with room. The present comparison is a strict less-than, so time passes. I write the condition the other way round, as greater than or equal, which still passes at equality. Only the tool fails, and the text is the RequiredToolMessage translation alone, exactly as it is now. A single failure gains no stray line break.

Collecting messages would be a small matter by itself, but the conditions are also worked out twice. SetSelectedRecyclable computes the required time, derives the required tool from the skill, splits the products into item and quantity arrays and asks the stock manager. CanRecycle then does all of it again with its own copies. If the message is to be a full account of what the panel shows, both should read the same answer.

So I introduce a small private class, RecycleRequirements, holding the required time, the required tool, the products and three flags for time, tool and storage. EvaluateRequirements fills it in for a given recyclable. The panel takes its values from it, and CanRecycle walks through the flags. A later change to any rule then has one place to go.

I could have the panel store its result in a field and let CanRecycle reuse it. That saves a calculation but brings back the very mismatch I want to rule out: time, equipment and stock can all move between selecting something and checking it. CanRecycle evaluates afresh today, and it has to go on doing so. The shared part is the rule, not a remembered outcome.

Another option is to keep one sentence and rely on the flickering for the rest. That fails whenever CanRecycle runs without flicker, which is its default and also what the recycle tool does when it picks the feedback for a hovered recyclable. In that case the text is the only thing CanRecycle itself puts on screen, so the text is where the full list belongs.

For the wording I reuse the three existing translations and join them with a line break. A new combined sentence would need fresh keys in every language, and gluing clauses together with commas reads badly in some of them. Separate lines need neither. Keeping the order time, tool, storage also means that the first line is always the sentence the player sees today.

The tool rule needs care because there are two ways for no tool to be needed: there is no skill at all, or the skill exists but its requireTool is null. Both end as a null requiredTool, and hasTool is then true without looking at the equipped item. When a tool is required, an empty hand fails and so does a different category. That matches the nested conditions as they stand, and the panel still passes null to the icon and to the equipped-tool slot.

Two early exits stay as they are. With nothing selected, or with something already recycled, CanRecycle returns false before evaluating anything and leaves the message alone. The language change handler goes through CanRecycle as well, so it rewrites the whole list in the new language with no extra work.

One consequence is that SetSelectedRecyclable now reads the villager's actionTime, and the equipped tool when one is required, where before it only passed the villager on to GetRequiredTime. The recycle tool already follows a selection with CanRecycle(true), which reads the same values, so I expect no new demand in practice. I would still confirm that a villager is always selected when the tab redraws.

The layout is the other thing to check. The message can now take three lines instead of one, and messageText probably sits in a box sized for a single sentence. If its vertical overflow truncates, the last reasons would vanish, which would quietly undo the improvement. That is a setting in the scene, so it has to be looked at there, preferably in the language with the longest translations.

A test should pin each condition failing alone, each pair, and all three together, comparing both the returned value and the exact lines in order. It should include time exactly equal to the requirement, a skill without a tool, and a selection that passes everything, where the text must still be the CanRecycleMessage translation and the result true. One more case should change the stock after selecting, to show that CanRecycle does not answer from the earlier evaluation.

@@ -2,10 +2,12 @@
  * Shows what the selected recyclable would yield and cost, and checks whether the selected
  * villager can recycle it. SetSelectedRecyclable swaps the empty and filled panels, fills in the
  * preview, texts, required time, product list and the skill, tool and storage indicators, then
- * reports the time to the villager selector. CanRecycle re-derives the same time, tool and storage
- * conditions to write a status message, and can flicker the widgets that fail. Enabling the tab
- * clears the selection, and while the tab is enabled a language change rewrites the message.
+ * reports the time to the villager selector. EvaluateRequirements works out time, tool and storage
+ * for both the panel and CanRecycle, which writes a status message naming every unmet condition and
+ * can flicker the widgets that fail. Enabling the tab clears the selection, and while the tab is
+ * enabled a language change rewrites the message.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using FMODUnity;
 using Jalmeria.Building;
@@ -51,6 +53,26 @@
         /// </summary>
         private IRecyclable selectedRecyclable;
 
+        /// <summary>
+        /// What recycling one recyclable takes, and which of the three conditions hold for the
+        /// selected villager and the stock at the moment of the evaluation.
+        /// </summary>
+        private class RecycleRequirements
+        {
+            public int requiredTime;
+
+            /// <summary>
+            /// Null when there is no recycle skill or the skill names no tool.
+            /// </summary>
+            public Item.Tool.ToolCategory requiredTool;
+
+            public RecyclingProduct[] products;
+
+            public bool hasTime;
+            public bool hasTool;
+            public bool hasStorage;
+        }
+
         private void Start()
         {
             
@@ -133,14 +155,13 @@
                 descText.Key = LocalizationManager.Instance.GetKey(((MonoBehaviour)recyclable).name,
                     LocalizationManager.TranslationCateg.MapEntityDesc);
                 
-                // The time depends on both the selected villager and the recyclable, so it is
-                // recomputed whenever the selection is applied.
-                int requiredTime = RecycleTool.GetRequiredTime(VillagerSelector.Instance.SelectedVillager,recyclable); 
-                requiredTimeBar.SetTime(requiredTime);
+                // The requirements depend on the selected villager and the stock as well as on the
+                // recyclable, so they are evaluated whenever the selection is applied.
+                RecycleRequirements requirements = EvaluateRequirements(recyclable);
+                requiredTimeBar.SetTime(requirements.requiredTime);
 
                 Utility.RemoveAllChildren(recyclingProductsList);
-                RecyclingProduct[] recyclingProducts = recyclable.GetRecycleProducts();
-                foreach (RecyclingProduct product in recyclingProducts)
+                foreach (RecyclingProduct product in requirements.products)
                 {
                     RecyclingProductPanel resourcePanel =
                         Instantiate(recyclingProductPanelPrefab, recyclingProductsList.transform, false);
@@ -152,22 +173,12 @@
                 
                 // With no skill there is no required tool, so null goes to both the icon and the
                 // equipped-tool slot.
-                Item.Tool.ToolCategory requiredTool = recyclable.GetRecycleSkillRequirement().skill==null? null : recyclable.GetRecycleSkillRequirement().skill.requireTool;
-                toolRequirementIcon.SetData(requiredTool, recyclable.GetRecycleRequiredToolUses());
-                VillagerSelector.Instance.selectedVillagerPanel.toolItemFrame.GetComponent<EquippedToolDroppable>().SetRequiredToolCategory(requiredTool);
-
-                // Products are split into parallel item and quantity arrays, the form the stock
-                // manager's CanStore takes; CanRecycle builds the same arrays again.
-                Item.Item[] items = new Item.Item[recyclingProducts.Length];
-                int[] quantities = new int[items.Length];
-                for (int i = 0; i < items.Length; i++)
-                {
-                    items[i] = recyclingProducts[i].itemEntity.Item;
-                    quantities[i] = recyclingProducts[i].quantity;
-                }
-                storageRequirementIcon.SetOK(Village.Village.Instance.stockManager.CanStore(items, quantities));
-
-                VillagerSelector.Instance.SetRequiredTime(requiredTime);
+                toolRequirementIcon.SetData(requirements.requiredTool, recyclable.GetRecycleRequiredToolUses());
+                VillagerSelector.Instance.selectedVillagerPanel.toolItemFrame.GetComponent<EquippedToolDroppable>().SetRequiredToolCategory(requirements.requiredTool);
+
+                storageRequirementIcon.SetOK(requirements.hasStorage);
+
+                VillagerSelector.Instance.SetRequiredTime(requirements.requiredTime);
             }
             else
             {
@@ -184,14 +195,17 @@
         public bool CanRecycle(bool flicker=false)
         {
             // Returns false without touching the message when nothing is selected or it is already
-            // recycled. Otherwise it checks time, tool and storage in that order; the first
-            // failure sets the message, and later failures only flicker their widgets.
+            // recycled. Otherwise it checks time, tool and storage in that order; every failure
+            // adds its own line to the message and can flicker its widgets.
             if (selectedRecyclable == null || selectedRecyclable.IsRecycled()) return false;
-            string message = null;
-            if (VillagerSelector.Instance.SelectedVillager.actionTime <
-                RecycleTool.GetRequiredTime(VillagerSelector.Instance.SelectedVillager, selectedRecyclable))
-            {
-                message = LocalizationManager.Instance.GetTranslation("NotEnoughTimeMessage");
+
+            // Evaluated afresh rather than kept from the selection, because the villager and the
+            // stock may have changed since then.
+            RecycleRequirements requirements = EvaluateRequirements(selectedRecyclable);
+            List<string> failureMessages = new List<string>();
+            if (!requirements.hasTime)
+            {
+                failureMessages.Add(LocalizationManager.Instance.GetTranslation("NotEnoughTimeMessage"));
 
                 if (flicker)
                 {
@@ -203,50 +217,28 @@
             }
 
 
-            ItemInstance equippedItem = VillagerSelector.Instance.SelectedVillager.EquippedTool;
-            // A tool is only required when the recycle skill names one; the check fails when
-            // nothing is equipped or the equipped tool's category differs.
-            if (selectedRecyclable.GetRecycleSkillRequirement().skill != null &&
-                selectedRecyclable.GetRecycleSkillRequirement().skill.requireTool != null)
-            {
-                if (equippedItem == null || 
-                    equippedItem.Item.GetComponent<Item.Tool.Tool>().category !=
-                    selectedRecyclable.GetRecycleSkillRequirement().skill.requireTool)
-                {
-                    if (message == null)
-                        message = LocalizationManager.Instance.GetTranslation("RequiredToolMessage");
-                    if (flicker)
-                    {
-                        UIManager.Instance.StartImageFlickering(
-                            toolRequirementIcon.backgroundImage,0.25f);
-                        UIManager.Instance.StartImageFlickering(
-                            VillagerSelector.Instance.selectedVillagerPanel.toolItemFrame.backgroundImage,0.25f);
-                    }
+            if (!requirements.hasTool)
+            {
+                failureMessages.Add(LocalizationManager.Instance.GetTranslation("RequiredToolMessage"));
+                if (flicker)
+                {
+                    UIManager.Instance.StartImageFlickering(
+                        toolRequirementIcon.backgroundImage,0.25f);
+                    UIManager.Instance.StartImageFlickering(
+                        VillagerSelector.Instance.selectedVillagerPanel.toolItemFrame.backgroundImage,0.25f);
+                }
+            }
+
+            if (!requirements.hasStorage)
+            {
+                failureMessages.Add(LocalizationManager.Instance.GetTranslation("WarehousesFullMessage"));
+                if (flicker)
+                {
+                    UIManager.Instance.StartImageFlickering(storageRequirementIcon.backgroundImage,0.25f);
                 }
             }
             
-            
-            
-            RecyclingProduct[] recyclingProducts = selectedRecyclable.GetRecycleProducts();
-            Item.Item[] items = new Item.Item[recyclingProducts.Length];
-            int[] quantities = new int[items.Length];
-            for (int i = 0; i < items.Length; i++)
-            {
-                items[i] = recyclingProducts[i].itemEntity.Item;
-                quantities[i] = recyclingProducts[i].quantity;
-            }
-            
-            if (!Village.Village.Instance.stockManager.CanStore(items, quantities))
-            {
-                if (message == null)
-                    message = LocalizationManager.Instance.GetTranslation("WarehousesFullMessage");
-                if (flicker)
-                {
-                    UIManager.Instance.StartImageFlickering(storageRequirementIcon.backgroundImage,0.25f);
-                }
-            }
-            
-            if (message == null)
+            if (failureMessages.Count == 0)
             {
                 // Unlike planting, passing every check here is enough to return true.
                 messageText.text = LocalizationManager.Instance.GetTranslation("CanRecycleMessage");
@@ -254,7 +246,8 @@
             }
             else
             {
-                messageText.text = message;
+                // One line per unmet condition, in the order they were checked.
+                messageText.text = string.Join("\n", failureMessages);
                 if (flicker)
                 {
                     // Four yoyo loops of 0.25 seconds last one second and end on the original
@@ -271,6 +264,51 @@
 
        
         
+        /// <summary>
+        /// Works out what the recyclable requires and whether the selected villager and the stock
+        /// meet it. Changes nothing on screen.
+        /// </summary>
+        private RecycleRequirements EvaluateRequirements(IRecyclable recyclable)
+        {
+            RecycleRequirements requirements = new RecycleRequirements();
+            var villager = VillagerSelector.Instance.SelectedVillager;
+
+            requirements.requiredTime = RecycleTool.GetRequiredTime(villager, recyclable);
+            requirements.hasTime = villager.actionTime >= requirements.requiredTime;
+
+            // A tool is only required when the recycle skill names one; the check fails when
+            // nothing is equipped or the equipped tool's category differs.
+            var skill = recyclable.GetRecycleSkillRequirement().skill;
+            requirements.requiredTool = skill == null ? null : skill.requireTool;
+            requirements.hasTool = requirements.requiredTool == null ||
+                                   IsToolOfCategory(villager.EquippedTool, requirements.requiredTool);
+
+            requirements.products = recyclable.GetRecycleProducts();
+            requirements.hasStorage = CanStoreProducts(requirements.products);
+
+            return requirements;
+        }
+
+        private bool IsToolOfCategory(ItemInstance equippedItem, Item.Tool.ToolCategory category)
+        {
+            return equippedItem != null &&
+                   equippedItem.Item.GetComponent<Item.Tool.Tool>().category == category;
+        }
+
+        private bool CanStoreProducts(RecyclingProduct[] products)
+        {
+            // Products are split into parallel item and quantity arrays, the form the stock
+            // manager's CanStore takes.
+            Item.Item[] items = new Item.Item[products.Length];
+            int[] quantities = new int[products.Length];
+            for (int i = 0; i < products.Length; i++)
+            {
+                items[i] = products[i].itemEntity.Item;
+                quantities[i] = products[i].quantity;
+            }
+            return Village.Village.Instance.stockManager.CanStore(items, quantities);
+        }
+
         private void UpdateRecycleMessage()
         {
             // Called on a language change only to rewrite the message; the result is ignored.
